The connection-watching base page packs all of its toolbar handling into one anonymous callback inside the polling loop. That callback decides whether the cloud belongs in the toolbar, adds or removes it, flashes its icon and catches errors. The tap handler reads the same connected flag again on its own. This makes it hard to see what the page shows for a given connection state, and hard to change one part without touching the loop. Separate the toolbar handling from the timing loop and give the connection check one place to live. Toolbar contents, icon blinking, alert text and error handling must stay exactly as they are.

Right now `CheckConnectionStatus` does two jobs at once. It is the timing loop: it takes a generation number, keeps going while `Visible` is true and no newer check has started, and waits a second between passes. It also holds, inside the lambda given to `Device.BeginInvokeOnMainThread`, all the logic for what the toolbar should look like. That lambda reads `App.Instance.RestClient.Connected`, runs one `Contains` guard before `Remove` and a mirrored `Contains` guard before `Insert(0, …)`, sets the icon from the parity of the current second, and wraps all of it in a try/catch that writes to the console. `ConnectivityCloud_Clicked` reads `App.Instance.RestClient.Connected` again, separately, to decide whether to show the alert.

The awkward part is the two branches that each test `ToolbarItems.Contains(ConnectivityCloud)`. They express one idea, "the cloud should be present exactly when we are disconnected", but it is split across an if/else with the condition repeated and negated in each arm. Because the whole thing is an anonymous callback inside an async loop, none of it can be named, reused or reasoned about apart from the scheduling. The connected check is also spelled out in full in two unrelated methods.

My plan is to pull the callback body into a private method, `RefreshConnectivityCloud`. It keeps the same try/catch and the same `System.Console.WriteLine(ex)`, so a failure on the UI thread still never reaches the loop. The add/remove decision becomes a second method, `SetConnectivityCloudShown(bool shown)`. It reads `Contains` once into a local and then inserts at index 0 only when shown and absent, or removes only when hidden and present. The loop then simply posts `RefreshConnectivityCloud` as a method group, which `BeginInvokeOnMainThread` accepts as an `Action`. A small expression-bodied property, `IsConnected`, wraps `App.Instance.RestClient.Connected`. The refresh and the tap handler both use it, so both agree on what "connected" means.

I thought about dropping the `Contains` guard before `Remove`, since removing an item that is not in the collection is normally a harmless no-op. I am keeping the guard. The current code never calls `Remove` on an absent item, and I don't want to rely on how the toolbar collection reacts to that. Pure restructuring is the point here, so keeping both guards but evaluating `Contains` once is the conservative choice. I also thought about moving the connected check and the icon choice out of the try block. That would change which exceptions get swallowed. If reading the REST client throws today, the catch absorbs it. With `SetConnectivityCloudShown(!IsConnected)` called inside the try, that stays true.

The tap handler keeps reading `App.Instance.RestClient.ConnectionStatus` for the alert body, and the alert title, message text and button label stay character for character the same. Only its guard changes from the long expression to `!IsConnected`. Anything that was connected before is connected now, so the alert appears in exactly the same cases.

Here are two passes as examples. Say the page is visible, the client reports disconnected, the cloud is not in the toolbar, and the clock reads second 14. Today the else branch sees `Contains` false and inserts the cloud at position 0, then sets the icon to "ic_action_cloud_off" because 14 % 2 is 0. After the refactor, `SetConnectivityCloudShown(true)` sees `present` false and inserts at 0, and the icon line is the same expression, so the result is identical. Now say the client reconnects at second 15 with the cloud present. Today the first branch removes it and the icon becomes null. Afterwards `SetConnectivityCloudShown(false)` sees `present` true and removes it, and the icon is still set to null on an odd second. In the two steady states, disconnected with the cloud present or connected with it absent, neither version touches the collection.

The loop keeps its shape. It still checks `Visible && check == connectionChecks`, still waits `Task.Delay(1000)`, and the comment explaining the even/odd blinking stays where it is. The comment above the posted call talks about exceptions being written to the console. That now happens inside `RefreshConnectivityCloud`, so I move that explanation into the new method's summary and leave a shorter note in the loop about posting to the UI thread. That way no comment describes code that is no longer next to it.

Nothing that subclasses depend on changes. Pages such as `CarActivityFeed`, `Diagnostics`, `PaddockList` and `TeamDetails` derive from this class and override `OnAppearing` or `OnDisappearing`, calling the base methods. Those overrides, the protected `Visible` field and the public constructor stay untouched. The new members are private, so derived pages cannot see them and cannot collide with any of their own names.

A test should pin down that, for each combination of "cloud present or absent" and "connected or not", one refresh leaves the toolbar with the cloud at index 0 exactly when disconnected and without it when connected. It should also check that the icon follows the second's parity in every case. A second check should confirm that an exception thrown while reading the connection state is swallowed by the refresh rather than thrown out of it.

@@ -31,6 +31,11 @@
         /// </summary>
         ToolbarItem ConnectivityCloud = new ToolbarItem() { Text = "   " };
 
+        /// <summary>
+        /// Whether the REST client currently reports a connection to the scoring API.
+        /// </summary>
+        bool IsConnected => App.Instance.RestClient.Connected;
+
         public FenvavelContentPage() : base()
         {
             ConnectivityCloud.Clicked += ConnectivityCloud_Clicked;
@@ -53,8 +58,40 @@
         private void ConnectivityCloud_Clicked(object sender, EventArgs e)
         {
             // Send alert if user taps on the connectivity icon to let them know they are disconnected
-            if (!App.Instance.RestClient.Connected)
+            if (!IsConnected)
                 DisplayAlert("You Are Disconnected", $"{App.Instance.RestClient.ConnectionStatus}\n\nYou either need an internet connection or, if you are at competition, be connected to the onsite scoring WiFi. Please check your connection and try again.", "OK");
+        }
+
+        /// <summary>
+        /// Shows the cloud while disconnected and hides it otherwise, then flashes its icon.
+        /// Exceptions are only written to the console so the polling loop keeps going.
+        /// </summary>
+        private void RefreshConnectivityCloud()
+        {
+            try
+            {
+                SetConnectivityCloudShown(!IsConnected);
+
+                // Flash connectivity cloud icon
+                ConnectivityCloud.Icon = DateTime.Now.Second % 2 == 0 ? "ic_action_cloud_off" : null;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cloud as the first toolbar item when shown and removes it when hidden,
+        /// leaving the toolbar untouched when it is already in the wanted state.
+        /// </summary>
+        private void SetConnectivityCloudShown(bool shown)
+        {
+            var present = ToolbarItems.Contains(ConnectivityCloud);
+            if (shown && !present)
+                ToolbarItems.Insert(0, ConnectivityCloud);
+            else if (!shown && present)
+                ToolbarItems.Remove(ConnectivityCloud);
         }
 
         private async void CheckConnectionStatus()
@@ -62,32 +99,8 @@
             var check = ++connectionChecks;
             while (Visible && check == connectionChecks)
             {
-                // Toolbar changes are posted to the UI thread, and exceptions there are only
-                // written to the console so the loop keeps going.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        // Check result of internet connection
-                        if (App.Instance.RestClient.Connected)
-                        {
-                            if (ToolbarItems.Contains(ConnectivityCloud))
-                                ToolbarItems.Remove(ConnectivityCloud);
-                        }
-                        else
-                        {
-                            if (!ToolbarItems.Contains(ConnectivityCloud))
-                                ToolbarItems.Insert(0, ConnectivityCloud);
-                        }
-
-                        // Flash connectivity cloud icon
-                        ConnectivityCloud.Icon = DateTime.Now.Second % 2 == 0 ? "ic_action_cloud_off" : null;
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex);
-                    }
-                });
+                // Toolbar changes are posted to the UI thread; the refresh handles its own errors.
+                Device.BeginInvokeOnMainThread(RefreshConnectivityCloud);
                 // The icon is set on even seconds and cleared on odd ones, so polling about once a
                 // second makes the cloud blink.
                 await Task.Delay(1000);
